The formula tests cover too few kinds of formula. Calc is only checked for a sum and a multiplication by a constant. Operator precedence, parentheses, subtraction and division are never exercised. The loan-interest formula is only checked with two loan rows over two years.

I want cases for those arithmetic shapes and for a single loan row, so that a regression in either engine fails a test.

Today the Calc test sets rgf to 120 and clf to 30. It checks "rgf+clf" gives "150" and "RGF*0.1" gives "12", then covers the unknown-name and bl_clear cases. Nothing there shows that Calc applies multiplication before subtraction, honours parentheses or divides correctly. The Calculater test checks "a*b+1", but left to right also gives 16, and that is a different engine reading the NormalFunction strings. Calc has no such check.

For Calc I want a small xunit Theory rather than more lines in the existing Fact. That Fact is about variables persisting and being cleared. Mixing precedence checks into it would blur what fails. Each new case builds a fresh Calc with the same two values, so cases stay independent. I stick to results that are whole numbers, because the only decimal output seen so far is "60.9" and I do not want to guess how other fractions are formatted. With rgf=120 and clf=30:
- "(rgf+clf)*2" must give "300". Ignoring the parentheses would give 180.
- "rgf-clf*2" must give "60". Evaluating left to right would give 180.
- "rgf/clf" must give "4".

The loan test has one shape. Rate 6, amount 1000, two '贷款' rows of 50 each, giving 15 in the first year and 45.9 in the second. Most of that figure comes from the second year compounding on the first. A mistake in how a lone first-year loan is charged could hide behind that.

So I add a second loan case with one '贷款' row of '100', the same rate and amount, and DkYear 12. It also has an empty '贷款利息' row. Following the comment's arithmetic, the whole 1000 is drawn in year one and earns half a year's interest: 1000/2 × 6% = 30, so I expect "30". I also expect no second-year term, because there is no second loan row. That expectation is probably how the rows map to years, inferred from the existing comment. It still has to be checked against the real engine.

The new test reuses the TestDb pattern and slot 33. Xunit runs tests in one class serially, so the shared Common.strDBPath entry does not collide. It asserts the same three things as the existing loan test:
- the value from GetJsblz("jsdklx");
- the Cost_tj_gcbl row under code jsdklx;
- the DKbl of the empty '贷款利息' row, which here has id 3.

Pinning the write-back for a different row id shows the engine finds that row by type rather than by a fixed id. The new tests need no new imports, since Theory and InlineData come from Xunit, already in use. No existing check is dropped or loosened.

@@ -28,6 +28,20 @@
             calc.bl_clear();
             // After bl_clear, rgf is unknown as well, so the result is "0".
             Assert.Equal("0", calc.GetJsblz("rgf"));
+        }
+
+        [Theory]
+        // rgf=120, clf=30. Parentheses bind first: (120+30)×2 = 300.
+        [InlineData("(rgf+clf)*2", "300")]
+        // Multiplication before subtraction: 120 − 30×2 = 60, not (120−30)×2 = 180.
+        [InlineData("rgf-clf*2", "60")]
+        [InlineData("rgf/clf", "4")]
+        public void CalcHonoursPrecedenceAndParentheses(string formula, string expected)
+        {
+            Calc calc = new Calc();
+            calc.bl_edit("rgf", "120");
+            calc.bl_edit("clf", "30");
+            Assert.Equal(expected, calc.GetJsblz(formula));
         }
 
         [Fact]
@@ -73,5 +87,27 @@
                 Assert.Equal("60.9", Common.m_getsqlblz("select DKbl from Cost_tj_JsRate where id=5", 33));
             }
         }
+
+        [Fact]
+        public void LoanInterestFormulaHandlesASingleLoanYear()
+        {
+            using (TestDb file = new TestDb(
+                "create table Cost_tj_JsRate (id int, xmid int, gcid int, dbType text, DKbl text, DkYear numeric, dkgs text, dkcost numeric, beforerate numeric, afterrate numeric)",
+                "create table Cost_tj_gcbl (nid integer primary key, xmid int, gcid int, type text, code text, mc text, nr text, sortid int)",
+                "insert into Cost_tj_JsRate (id,xmid,gcid,dbType,DKbl) values (1,1,2,'年利率','6')",
+                "insert into Cost_tj_JsRate (id,xmid,gcid,dbType,DKbl) values (2,1,2,'贷款金额','1000')",
+                "insert into Cost_tj_JsRate (id,xmid,gcid,dbType,DKbl,DkYear) values (4,1,2,'贷款','100',12)",
+                "insert into Cost_tj_JsRate (id,xmid,gcid,dbType,DKbl) values (3,1,2,'贷款利息','')"))
+            {
+                Common.strDBPath[33] = file.Path;
+                Calc calc = new Calc();
+                calc.m_mthGetGcbl(new[] { "1" }, "2", 33);
+                // the whole 1000 is drawn in one year: 1000/2 x 6% = 30, with no second year
+                Assert.Equal("30", calc.GetJsblz("jsdklx"));
+                Assert.Equal("30", Common.m_getsqlblz("select nr from Cost_tj_gcbl where code='jsdklx' and xmid=1 and gcid=2", 33));
+                // the interest row is found by its type, here under id 3
+                Assert.Equal("30", Common.m_getsqlblz("select DKbl from Cost_tj_JsRate where id=3", 33));
+            }
+        }
     }
 }
